Effects queued on an EffectController are ordered only within one effect type. Effects of different types always begin together, so a scene cannot say "move the actor, then shake it" without guessing a delay that matches the length of the move. Let callers mark a point in the queue so that effects queued after it wait until everything before it has finished, whatever its type. A run must still report completion once, after the last group, and skipping must still complete the whole set. Callers that never mark such a point must see no change.

The controller keeps pending effects in _reserves, a dictionary from effect type to a list. AddEffect looks up the list for effect.effectType, makes one if there is none, and appends. Order is therefore kept inside a type and lost between types: once a Position effect and a Shake effect sit under different keys, nothing records which was queued first.

RunEffect then copies the pairs out of _reserves and starts a chain for each, so the head effects of all type queues begin together. That is a sensible default for a move with a fade. It is the wrong shape when one kind of effect should follow another, and nothing in the queueing call lets a caller say so.

The workaround is to give the second effect a delay equal to the length of the first. That puts the same number in two places, and it drifts as soon as somebody retimes the move. It also cannot express waiting for a tweener handed to AddTweener, whose length the scenario text probably does not know.

Take a Position effect that tweens for 1 second, followed by a Shake of 0.5 seconds, neither with a delay. Today _reserves holds two keys and both chains start at time 0. The shake is over at about 0.5 seconds while the actor is still moving, and completion comes at about 1 second. With a barrier between them, _reserves holds only Position when the run starts, and the Shake list sits in a later stage. The shake starts at about 1 second and completion comes at about 1.5 seconds.

I want to keep the dictionary per type as it is, because the sequence logic relies on it, and put an ordered list of further dictionaries behind it. _reserves becomes the stage being played or about to be played, and _laterStages holds the ones waiting. AddEffect writes to the newest stage, which is _reserves itself when no barrier is waiting. A caller that never uses a barrier gets exactly the same lookup and append as now.

One alternative is a flag on each stored effect saying that it waits for others. Each chain would then have to stop at its head and be woken when unrelated chains drain, which spreads the rule over several callbacks. Another is to have the caller use onFinished to queue and run the next group. That already works in principle, but it gives one completion per group instead of one for the whole, and skipping would end with the group in progress.

CheckFinished is the natural place to move on. It already recognises the moment when the parallel list, the type queues and the running sequence tweeners are all empty, which is precisely what "everything before the barrier has finished" means. At that point it takes the next stage, makes it _reserves, starts it and returns false. Only when no stage with work remains does it clear the flags and call onFinished, so a run with several stages still reports once.

Starting a stage needs the same copy and loop that RunEffect performs now, so that part becomes StartStage, used by both. The copy matters as much for a later stage as for the first, because a queue that drains on the spot removes its key from _reserves while the loop is still going. RunEffect keeps its own duties: the early return while running, the check for nothing to do, and starting the parallel tweeners.

Skipping needs no separate handling. isRunning and _isStepping are cleared only below the point where the next stage is taken, so both survive the handover. Since StepEffect is meant to force current and later tweeners to zero delay and duration, tweeners from a later stage fall under the same rule. I prefer that to stopping at each barrier, because the purpose stated for stepping is that the whole set completes at once.

Stages made entirely of effects applied on the spot deserve a walk through. Suppose a Scale effect yields no tweener, then comes a barrier, then an Alpha effect that yields none either. Today both are applied within RunEffect and onFinished fires before it returns. With the barrier, the Scale queue drains, CheckFinished starts the Alpha stage from inside that call, its queue drains too, and onFinished fires once, still before RunEffect returns. The outer CheckFinished then returns false, which is harmless there because its queue has already been removed.

Empty stages need care. A barrier with nothing before it has nothing to wait for, so it is ignored, and so is a second barrier placed straight after another. The first rule also means that RunEffect never begins with an empty _reserves, no parallel tweener and a filled later stage, so its opening call to CheckFinished cannot start a stage before isRunning is set. A barrier at the very end leaves one empty stage; CheckFinished takes it, finds no queues in it, and goes on to finish normally.

Parallel tweeners are the one place where the meaning has to be spelled out. RunEffect plays all of them at the start, and I leave that alone, so a tweener passed to AddTweener after a barrier still begins with the run. They do count as work to wait for: with one parallel tweener, a barrier and then a Shake, the shake starts when that tweener ends. This is why the test for "nothing before it" looks at _pararelles as well as at the newest stage.

Effects queued while a run is in progress follow the same rule. With no barrier waiting they go into _reserves as they do now. After a barrier they go into the waiting stage, which starts once the current work is over. The comments that describe the queues, RunEffect and the completion check all speak of a single set of queues, so they have to mention stages as well.

Tests should pin down the order and the count of completions. One should queue two types with a barrier and assert that the second does not start until the first has finished, and that onFinished fires exactly once. Others should cover a leading, a doubled and a trailing barrier, two stages with only immediate effects, a parallel tweener before a barrier, and a step during the first of two stages that leaves no timed work in the second. A run without any barrier should be asserted to start all types together as before.

@@ -4,8 +4,11 @@
  * AddEffect are grouped by effect type. Queues of different types run side by side, while the
  * effects within one type run one after another, each started from the finish callback of the
  * previous tweener. Tweeners passed to AddTweener instead all play at once when RunEffect starts.
- * CheckFinished treats the controller as done only when the parallel list, the per-type queues and
- * the running sequence tweeners are all empty, and StepEffect forces current and later tweeners to
+ * AddBarrier splits the queued effects into stages: effects queued after it start only once all
+ * work before it has finished, whatever its type.
+ * CheckFinished treats the controller as done only when the parallel list, the per-type queues of
+ * every stage and the running sequence tweeners are all empty, and starts the next stage when only
+ * later stages are left. StepEffect forces current and later tweeners, in every stage, to
  * zero delay and duration so the whole set completes at once.
  */
 using UnityEngine;
@@ -36,11 +39,18 @@
 		private delegate UITweener RegisterTweener();
         
         /// <summary>
-        /// Pending effects keyed by type, each list in queue order; the head of a list stays in
-        /// place while its tweener runs and is removed in the finish callback, and a type's key is
-        /// removed once its list empties.
+        /// Pending effects of the current stage keyed by type, each list in queue order; the head
+        /// of a list stays in place while its tweener runs and is removed in the finish callback,
+        /// and a type's key is removed once its list empties.
         /// </summary>
         Dictionary<TDScenarioElement.EffectType,List<EffectStorage>> _reserves = new Dictionary<TDScenarioElement.EffectType, List<EffectStorage>>();
+        /// <summary>
+        /// Stages opened by AddBarrier that have not started yet, in play order. CheckFinished
+        /// moves the first one into _reserves when the current stage is done. Only the last one
+        /// can be empty.
+        /// </summary>
+        List<Dictionary<TDScenarioElement.EffectType,List<EffectStorage>>> _laterStages
+            = new List<Dictionary<TDScenarioElement.EffectType, List<EffectStorage>>>();
         /// <summary>
         /// Tweeners added with AddTweener; they all start together in RunEffect and each removes
         /// itself from this list when it finishes.
@@ -125,8 +135,10 @@
         
         /// <summary>
         /// Appends the effect to the end of its type's queue, creating the queue on first use.
-        /// Nothing starts here; queued effects run when RunEffect starts their type's chain or, for
-        /// a type whose chain is running, when the chain reaches them.
+        /// The queue belongs to the stage opened by the last AddBarrier call, or to the current
+        /// stage when no barrier is waiting. Nothing starts here; queued effects run when their
+        /// stage starts their type's chain or, for a type whose chain is running, when the chain
+        /// reaches them.
         /// </summary>
         public bool AddEffect( GameObject target, TDScenarioElement.IEffect effect )
         {
@@ -135,15 +147,41 @@
                 return false;
             }
 
+            Dictionary<TDScenarioElement.EffectType,List<EffectStorage>> stage = LastStage();
             List<EffectStorage> reserve;
-            if ( !_reserves.TryGetValue( effect.effectType, out reserve ) )
+            if ( !stage.TryGetValue( effect.effectType, out reserve ) )
             {
                 reserve = new List<EffectStorage>();
-                _reserves[ effect.effectType ] = reserve;
+                stage[ effect.effectType ] = reserve;
             }
             reserve.Add( new EffectStorage( target, effect ) );
             return true;
 		}
+
+        /// <summary>
+        /// Effects queued after this call start only once everything before it has finished,
+        /// including the parallel tweeners. Tweeners passed to AddTweener are not held back; they
+        /// always start with RunEffect. Example: Position, barrier, Shake moves the target first
+        /// and shakes it afterwards. onFinished is still called once, after the last stage.
+        /// </summary>
+        public void AddBarrier()
+        {
+            // A barrier right after another one, or with no work before it, has nothing to wait
+            // for.
+            if ( LastStage().Count == 0 && ( _laterStages.Count > 0 || _pararelles.Count == 0 ) )
+            {
+                return;
+            }
+            _laterStages.Add( new Dictionary<TDScenarioElement.EffectType, List<EffectStorage>>() );
+        }
+
+        /// <summary>
+        /// The stage that newly queued effects belong to.
+        /// </summary>
+        private Dictionary<TDScenarioElement.EffectType,List<EffectStorage>> LastStage()
+        {
+            return _laterStages.Count > 0 ? _laterStages[ _laterStages.Count - 1 ] : _reserves;
+        }
         
         /// <summary>
         /// Makes the current effects finish at once: each parallel and running sequence tweener
@@ -190,7 +228,8 @@
 
         
 		/// <summary>
-		/// Starts everything queued. Returns true if a run is already in progress or has just been
+		/// Starts the parallel tweeners and the first stage of queued effects; later stages follow
+		/// from CheckFinished. Returns true if a run is already in progress or has just been
 		/// started, and false if there was nothing to do, in which case CheckFinished has already
 		/// invoked onFinished. With no parallel tweeners and no queued effect that yields a
 		/// tweener, onFinished fires before this method returns.
@@ -216,6 +255,17 @@
             }
             
             
+            StartStage();
+            
+            return true;
+		}
+
+        /// <summary>
+        /// Starts the chain of every type in _reserves. Called by RunEffect for the first stage
+        /// and by CheckFinished for each later one.
+        /// </summary>
+        private void StartStage()
+        {
             // The pairs are copied first because RunEffect(type, seq) removes a type from
             // _reserves when its queue drains, and changing the dictionary while enumerating it
             // would throw.
@@ -232,8 +282,6 @@
                 // begin together.
                 RunEffect( pair.Key, pair.Value );
             }
-            
-            return true;
 		}
 
 
@@ -358,7 +406,9 @@
         
 		/// <summary>
 		/// Done only when no parallel tweener, no queued type and no running sequence tweener
-		/// remains; then both flags are cleared and onFinished is called.
+		/// remains in any stage; then both flags are cleared and onFinished is called. If a later
+		/// stage still holds effects, it is started instead and false is returned, with both flags
+		/// left as they are so that stepping carries on into it.
 		/// </summary>
 		private bool CheckFinished()
 		{
@@ -366,6 +416,18 @@
 			     _reserves.Count == 0 &&
 			     _sequencies.Count == 0 )
     	    {
+                if ( _laterStages.Count > 0 )
+                {
+                    _reserves = _laterStages[ 0 ];
+                    _laterStages.RemoveAt( 0 );
+                    // Empty only after a trailing barrier, and then no stage is left behind it.
+                    if ( _reserves.Count > 0 )
+                    {
+                        StartStage();
+                        return false;
+                    }
+                }
+
                 isRunning = false;
                 this._isStepping = false;
                 if ( onFinished != null )
